Changing who is in a recipient group currently means calling the group edit with the full title, owner and complete list of positions, because membership is always dropped and rebuilt. Adding one position to a large group, or taking one out, forces callers to load the current members, merge the change themselves and send everything back. A stale list can then undo another change or alter the title. Groups need a way to gain or lose specific positions while the title, owner and other members stay as they are. The existing rules on missing groups and positions should still apply.

Today the only way to change membership after creation is EditGroup. It loads the group by GroupID, overwrites GroupID, OwnerID and Title from the object it is given, and walks the current members, removing the group from each one's GroupReceivers_tb. It then walks the supplied allNorrelin list and adds the group back to each position. Membership is therefore always replaced as a whole. A caller that only wants to add a position must first fetch the members with GetAllReceivers, map them to Norrelin_vw, append the new one and send the whole list back, along with a title and owner it has to copy from GetAllGroups.

That round trip is the real gap. The caller does work the data layer could do, and two separate reads happen before the write. If another caller changes the group in between, the stale list silently reverts it. A caller that gets the title wrong while it is only trying to change membership also renames the group. I want two calls that take a group ID and a set of positions, and only add or only remove those links. Nothing else about the group changes.

I consider adding an option to EditGroup that says "merge instead of replace". I reject it because EditGroup's contract is "this is the group now", including the title. A flag would still force the caller to pass a GroupReceivers_tb with a title it doesn't mean to change. Two small methods, AddReceivers and RemoveReceivers, each taking a groupID and an IEnumerable<Norrelin_vw> like the existing methods, say exactly what they do. Taking Norrelin_vw keeps them in line with AddGroup and EditGroup, so the caller can pass straight on whatever it already selected from NorrelinDAL.GetAllSemats. Neither method returns anything, because the caller already holds the group ID and GetAllReceivers gives the new membership.

Both new methods keep the rules the file already follows. The group is looked up with Single on GroupID, so a missing group throws before anything is touched, as in RemoveGroup. Each position is looked up with Single on NorrelinID, so an unknown position throws and SaveChanges never runs, as in AddGroup. All changes in one call are saved by a single SaveChanges, so a call either applies fully or not at all.

AddGroup and EditGroup's add loop would otherwise duplicate the same position lookup, so I move it into a private FindNorrelin that takes the context and a Norrelin_vw and runs the same query as today: context.Norrelin_tb.Single(s => s.NorrelinID.Equals(norrelin.NorrelinID)). Passing the view object rather than an int keeps the comparison exactly as written now, whatever the precise type of the view's NorrelinID is. The comment in AddGroup about positions having to exist moves onto the helper, since it now applies to every caller. AddGroup and the add loop in EditGroup call the helper and keep their behaviour. The removal loop in EditGroup iterates Norrelin_tb entities rather than view rows, so I leave it as it is. Its comment about dropping every old link and adding the new list back stays true.

For AddReceivers I check target.GroupReceivers_tb.Contains(group) before adding. The navigation collection is probably a lazily loaded HashSet and would ignore a duplicate anyway, but the explicit check makes the intent readable. It also makes sure a position that is already a member produces no new link row. RemoveReceivers just calls Remove. Removing a group from a position that does not hold it returns false and changes nothing, so asking to remove a non-member is harmless and not an error. Only a position that does not exist at all throws, which matches the rest of the file.

Edge cases follow from these rules. An empty list still requires the group to exist, then saves nothing. A position listed twice in AddReceivers is added once: the second pass finds it in the collection already. The same position listed twice in RemoveReceivers is removed once, and the second Remove is a no-op. Neither method reads or writes Title or OwnerID. There is no ownership check, matching EditGroup and RemoveGroup, which check no owner either.

Take the group the test setup builds. "Finance" belongs to owner 1 and holds positions 2 and 3, because those are the semats with a parent. Today, adding position 1 means calling EditGroup with GroupID equal to finance's ID, OwnerID 1, Title "Finance" and views for 1, 2 and 3. That removes both old links and adds three back. With the new call, AddReceivers(finance.GroupID, a view with NorrelinID 1) leaves the title alone, skips nothing and adds one link, and GetAllReceivers then yields 1, 2 and 3. Calling RemoveReceivers on the same group with a view for 3 then yields 1 and 2.

The failure case stays the same in shape. AddReceivers on finance with a view whose NorrelinID is 9, a position that does not exist, throws the InvalidOperationException from Single in FindNorrelin. Since SaveChanges comes after the loop, members 2 and 3 are untouched. AddGroup with the "Ghost" group and position 9 still throws the same way, through the same query, now inside the helper, so the existing assertion that expects that exception still holds.

Besides the two new methods and the helper, the header comment at the top of the class has to change. It describes the file as listing, creating, editing and deleting groups, and it should also mention adding and removing individual positions. The class summary gains a sentence saying membership can be changed per position without replacing the group. No signature that callers use changes, and GetAllGroups, GetAllReceivers and RemoveGroup are untouched.

A test should pin down several points. AddReceivers adds only the given positions and keeps the title. Adding an existing member leaves the member count unchanged. RemoveReceivers drops only the given positions. Removing a non-member is silent. An unknown position or group ID throws and leaves membership exactly as it was. A check that EditGroup still replaces membership entirely would confirm the shared helper changed nothing there.

@@ -2,7 +2,8 @@
  * Lists, creates, edits and deletes recipient groups and the positions in each, with each call
  * using its own context. Membership is set from the position side by adding or removing the group
  * in each Norrelin_tb's GroupReceivers_tb collection, and the link rows are written when
- * SaveChanges runs.
+ * SaveChanges runs. Single positions can also be added to or removed from an existing group
+ * without resending its title or whole member list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Recipient groups belong to one owner and are linked many-to-many with positions through
-    /// Norrelin_tb.GroupReceivers_tb.
+    /// Norrelin_tb.GroupReceivers_tb. Membership can be replaced as a whole with EditGroup or
+    /// changed per position with AddReceivers and RemoveReceivers.
     /// </summary>
     public static class ReceiversDAL
     {
@@ -45,10 +47,7 @@
                 //the receivers added to group receiver
                 foreach (var norrelin in allNorrelin)
                 {
-                    var target = context.Norrelin_tb
-                       .Single(s => s.NorrelinID.Equals(norrelin.NorrelinID));
-                    // Each listed position must exist, because Single throws otherwise and nothing
-                    // is saved.
+                    var target = FindNorrelin(context, norrelin);
                     target.GroupReceivers_tb.Add(newGroup);
                 }
                 context.SaveChanges();
@@ -84,7 +83,7 @@
                 foreach (var norrelin in allNorrelin)
                 {
 
-                    var target = context.Norrelin_tb.Single(s => s.NorrelinID.Equals(norrelin.NorrelinID));
+                    var target = FindNorrelin(context, norrelin);
                     target.GroupReceivers_tb.Add(group);
                 }
 
@@ -92,6 +91,45 @@
                 context.SaveChanges();
 
                 return group;
+            }
+        }
+
+        //add receivers to an existing group without resending the whole list
+        public static void AddReceivers(int groupID, IEnumerable<Norrelin_vw> norrelins)
+        {
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // Single throws when no group has this ID, so nothing is added.
+                var group = context.GroupReceivers_tb.Single(s => s.GroupID.Equals(groupID));
+                foreach (var norrelin in norrelins)
+                {
+                    var target = FindNorrelin(context, norrelin);
+                    // A position that is already a member is left as it is.
+                    if (!target.GroupReceivers_tb.Contains(group))
+                    {
+                        target.GroupReceivers_tb.Add(group);
+                    }
+                }
+                // Title and owner are not touched; all additions are saved in this one call.
+                context.SaveChanges();
+            }
+        }
+
+        //remove receivers from an existing group
+        public static void RemoveReceivers(int groupID, IEnumerable<Norrelin_vw> norrelins)
+        {
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // Single throws when no group has this ID, so nothing is removed.
+                var group = context.GroupReceivers_tb.Single(s => s.GroupID.Equals(groupID));
+                foreach (var norrelin in norrelins)
+                {
+                    var target = FindNorrelin(context, norrelin);
+                    // Removing a position that is not a member changes nothing.
+                    target.GroupReceivers_tb.Remove(group);
+                }
+                // Title and owner are not touched; all removals are saved in this one call.
+                context.SaveChanges();
             }
         }
 
@@ -108,5 +146,12 @@
                 context.SaveChanges();
             }
         }
+
+        // Each listed position must exist, because Single throws otherwise and nothing is saved.
+        private static Norrelin_tb FindNorrelin(AutomationEntities context, Norrelin_vw norrelin)
+        {
+            return context.Norrelin_tb
+               .Single(s => s.NorrelinID.Equals(norrelin.NorrelinID));
+        }
     }
 }
